The weapon special-effect popup names only one samurai. When a weapon has both a special samurai and a different personal samurai, only the special one's name appears, so the player never learns that the weapon is also tied to someone else. Show both names in that case, special samurai first, without repeating identical names. The thumbnail and the single-samurai and no-samurai cases should stay as they are.

Setup currently picks one of two branches. If m_SpecialSamurai is set, it goes to the thumbnail and its Name goes to m_SamuraiName; m_PersonalSamurai is not looked at there at all. Only when there is no special samurai does the personal one get used, with an empty string if that is null too. So a weapon that carries both loses the second samurai silently: nothing in the label hints that another one exists. The popup is opened from several weapon detail and equipment screens, where knowing whom a weapon suits is probably the reason for opening it.

The thumbnail is a single object, and showing a second portrait would need another anchor in the prefab as well as a second atlas to load and release. That is a lot for one missing name. Alternating the portrait over time would bring atlas swaps into the middle of the popup's life, which I like even less. The label is plain text, so it can carry both names, and keeping the special samurai first means the first name still matches the portrait beside it.

I put the choice of text into a small private method, GetSamuraiNameText. Once the label no longer depends on which branch ran, the two branches differ only in which samurai they hand to setSamurai, so I fold them into one selection followed by a single loadAtlas wait. The order stays the same: set the samurai, wait for the atlas, then write the name. With neither samurai present, setSamurai still receives null as it does today and the label is still empty.

Take a special samurai named "A" and a personal one named "B". The present lines write "A"; the new ones write "A / B", with the portrait of A in both cases. With only "B" as the personal samurai, both give "B". If both samurai are called "A", the result stays "A", because I compare the names themselves and not the objects: they are separate instances, and "A / A" would tell the player nothing. I use a plain ASCII slash as the separator so that it needs no new text entry and is unlikely to be missing from the label's font.

A test should pin down five cases for the label: special only, personal only, both with different names, both with the same name, and neither. It should also check that the thumbnail receives the special samurai whenever there is one. What still has to be checked on a device is the width of the label with two long names, since how it handles overflow is probably set in the prefab. No signature changes, so the screens that start the popup need no adjustment; the only thing they will notice is the longer name text for weapons with two differently named samurai.

@@ -229,6 +229,27 @@
             target.Object.transform.localPosition = Vector3.zero;
             target.Object.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Text for the name label: the special samurai first, then the personal one when its name
+        /// differs. Empty when the weapon has neither.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSamuraiNameText()
+        {
+            if (m_SpecialSamurai == null)
+            {
+                return m_PersonalSamurai != null ? m_PersonalSamurai.Name : string.Empty;
+            }
+
+            // Compared by name, so the label never shows the same name twice.
+            if (m_PersonalSamurai == null || m_PersonalSamurai.Name == m_SpecialSamurai.Name)
+            {
+                return m_SpecialSamurai.Name;
+            }
+
+            return m_SpecialSamurai.Name + " / " + m_PersonalSamurai.Name;
+        }
         
         /// <summary>
         /// 読み込みが終わってからセットアップ.
@@ -237,26 +258,14 @@
         public IEnumerator Setup()
         {
             //---ここから、下のUIPrefabControllerが生成されて、値を入れられるようになったよ
-            if (m_SpecialSamurai != null)
-            {
-                // The special samurai takes priority over the personal one for both the thumbnail
-                // and the name label.
-                m_SamuraiThumb.setSamurai(m_SpecialSamurai, eSamuraiThumbType.Simple);
-                yield return cGameManager.StartCoroutine(m_SamuraiThumb.loadAtlas());
-
-                //NGWordはサムライの名前は対象外。
-                m_SamuraiName.text = m_SpecialSamurai.Name;
-            }
-            else
-            {
-                // Reached when there is no special samurai; m_PersonalSamurai may also be null
-                // here.
-                m_SamuraiThumb.setSamurai(m_PersonalSamurai, eSamuraiThumbType.Simple);
-                yield return cGameManager.StartCoroutine(m_SamuraiThumb.loadAtlas());
-
-                //NGWordはサムライの名前は対象外。
-                m_SamuraiName.text = m_PersonalSamurai != null ? m_PersonalSamurai.Name : string.Empty;
-            }
+            // The thumbnail shows one samurai only, so the special samurai takes priority over the
+            // personal one there. Both may be null.
+            cSamurai thumbSamurai = m_SpecialSamurai != null ? m_SpecialSamurai : m_PersonalSamurai;
+            m_SamuraiThumb.setSamurai(thumbSamurai, eSamuraiThumbType.Simple);
+            yield return cGameManager.StartCoroutine(m_SamuraiThumb.loadAtlas());
+
+            //NGWordはサムライの名前は対象外。
+            m_SamuraiName.text = GetSamuraiNameText();
 
             switch (m_Mode)
             {
